Starting survey entries on the worksheet page is fragile. The "new" button and both copy paths each build their own generated code and push their own wizard. Because the code has one-second resolution, two entries made in the same second by the same user get the same code. Tapping a row then finds the wrong entry, so Open, Remove and View act on the first one with that code.

Every entry should get a code that no entry of this worksheet already carries, keeping today's format. Only one wizard, and one plan picker, should open at a time, whichever way the entry is started.

Today three methods start a brand-new entry: newButton_Clicked, showTransitDev and showTransitInput. Each repeats the same dozen lines that build initials from the authenticated user name. Each then sets Transit.Code to "OP" plus the initials plus DateTime.Now formatted as yyMMddHHmmss. Each creates a NewSurveyWizardPage, makes sure WorksheetViewModel.Transits is not null, hooks Disappearing to clear wizardPage and call OnAppearing, and pushes the wizard. The Open branch of listView_ItemTapped builds and pushes a wizard the same way, without the code generation.

The existing comment in newButton_Clicked admits the weakness: two entries made in the same second by the same user get the same code. That matters because rows in the list carry only mapped data. listView_ItemTapped finds the view model again with WorksheetViewModel.Transits.Find on Transit.Code, and the first match wins. With a duplicate code, choosing Remove on the second row removes the first entry from Transits before the worksheet is saved. Open sets RecordStatus to Edited on the wrong entry, and View shows the wrong one.

The easiest way to hit this is "Kopieren van laatst ingevoerde". It takes Transits.Last() and copies it at once, so a user who has just finished an entry and copies it can land in the same second. Take a user named "ab. cd ef" whose last entry got OPABC240305140709, who copies it at 14:07:09 the same day. Today the copy also gets OPABC240305140709. After the change, the copy gets OPABC240305140710, because that code is still free.

I want to keep the code format exactly as it is: "OP", up to three letters or the five-letter "UNSET", twelve digits. These codes probably go into stored survey rows and to the server, and SurveyRepository looks them up by code, so an extra suffix or a different length is not something I want to introduce.

So the fix keeps the timestamp shape. If an entry of this worksheet already carries the generated code, I move the timestamp on one second at a time until the code is free. The result still reads as "OP", initials and a plausible moment. It differs from the wall clock by at most a few seconds.

The check covers only WorksheetViewModel.Transits. That is exactly the set ItemTapped searches, so it is the set where a duplicate hurts. The comparison is code.Equals(x.Transit.Code), so an entry whose code is null is simply not a match. The loop also tolerates Transits being null. newButton_Clicked generates the code before the list is guaranteed to exist, which is the same order as today.

The second part of the weakness is the guard. newButton_Clicked returns early when wizardPage is set, but showTransitDev and showTransitInput do not check it; the comment on showTransitDev says so outright.

The copy lookups end in those two methods from several places. A scan result runs inside Dispatcher.Dispatch. Manual code and reference lookups post through Device.BeginInvokeOnMainThread. A marker selection arrives after an awaited PopModalAsync. So a late result can push a second wizard on top of the first. The two wizards would then share one wizardPage field, and the first Disappearing would clear it while the other is still on screen.

searchOnPlan has no guard field at all, so two quick taps on "EnterOnMap" push two marker pages, each able to start its own copy.

Instead of patching each copy of the logic, I pull it into a small set of private helpers, so every path goes through the same steps. GetUserInitials holds the trimming, upper-casing, removal of spaces and dots, cut to three letters, and "UNSET" fallback, unchanged. GenerateTransitCode builds the unique code. openWizard creates, wires and pushes the wizard. openWizardForNewEntry sets the fresh code and Transit_Type 1, ensures the Transits list exists, and calls openWizard.

newButton_Clicked keeps its guard and passes a TransitInputViewModel with the same location code, Created record status, Desynced sync status and LocalGuid reference as today. showTransitDev and showTransitInput check wizardPage before they call CopyTransitHelper, so a late result does no copying at all when a wizard is already open. The Open branch checks wizardPage before it sets RecordStatus to Edited, so a stray second open does not mark an entry edited that never reaches the screen.

I put the guard in the entry points rather than inside openWizard. That way the copy helper is not run at all when a wizard is open; it may do more than build an object. It also keeps the Open branch from changing the record status needlessly.

The other option the code suggests would be to leave the duplication and add the uniqueness loop and guard three times over. But the initials logic is already repeated three times, with a comment pointing readers from one copy to the others. A fourth rule repeated three times is exactly how these copies drift apart.

For the plan picker I add a markerFinderPage field, following the pattern the page already uses for scanPage and searchPage. The field is set when the picker is pushed and cleared in its Disappearing handler. While it is set, searchOnPlan returns at once. The comment saying there is no guard field becomes false and is rewritten. The comment on wizardPage now says every opening path checks it. The file header now mentions that the generated code is one no entry of the worksheet carries yet.

Several things stay as they are: the order in which the copy helper runs before the code is set, the Transits list being created only for the wizard to work with, the Disappearing handler calling OnAppearing, and the modal View branch.

Edge cases I am watching: a user with no name still gets "UNSET" in full, for example OPUNSET240305140709, and the loop works on that prefix the same way. Once the loop moves a code forward, say to :10, an entry actually started at 14:07:10 finds :10 taken and gets :11. Codes therefore stay distinct and in order even though they drift from the clock.

Whether the wizard adds the new entry to Transits probably decides when a code counts as taken. The copy helper may also place the copy in the list before the code is set; that still has to be checked. Even so, only entries with a matching code can collide, and the copy's own new code is generated fresh.

A test should pin down a few things. Two entries created in the same second on one worksheet get codes that differ only in the timestamp part, both twelve digits. ItemTapped then opens the entry that was actually tapped. A scan result that arrives while a wizard is open pushes nothing. A second tap on the plan option while the picker is open pushes nothing. The initials cases stay unchanged: "ab. cd ef" gives "ABC", and a blank name gives "UNSET".

@@ -1,7 +1,8 @@
 /*
  * Lists the survey entries of one worksheet location and lets the user add, open, remove or view
  * them, or start a new one by copying an existing transit. Every path that starts an entry builds
- * a TransitInputViewModel, gives it a generated code, hands it to a NewSurveyWizardPage together
+ * a TransitInputViewModel, gives it a generated code that no entry of the worksheet carries yet,
+ * hands it to a NewSurveyWizardPage together
  * with the shared WorksheetViewModel, and pushes that wizard. The Disappearing handler on each
  * wizard clears the wizardPage field and calls OnAppearing, which rebuilds the list from
  * WorksheetViewModel.Transits. The copy paths first find a source transit by scan, typed code,
@@ -48,8 +49,8 @@
     List<SurveyLine> openSurveys;
 
     /// <summary>
-    /// Non-null while a wizard opened from here is on screen; newButton_Clicked checks it so a
-    /// second tap does not push a second wizard.
+    /// Non-null while a wizard opened from here is on screen; every path that opens a wizard checks
+    /// it, so a second tap or a late lookup result does not push a second wizard.
     /// </summary>
     NewSurveyWizardPage wizardPage;
 
@@ -68,6 +69,12 @@
     /// then clears it.
     /// </summary>
     SearchOpenTransitsPage searchPage;
+
+    /// <summary>
+    /// Held while the plan marker page is open so searchOnPlan opens at most one; cleared when the
+    /// marker page disappears.
+    /// </summary>
+    MarkerFinderPage markerFinderPage;
 
     protected override void OnAppearing()
     {
@@ -104,48 +111,17 @@
         {
             return;
         }
-        // Example: a user name "ab. cd ef" becomes "AB.CDEF" after trimming, upper-casing and
-        // removing spaces, then "ABCDEF" after removing dots, and is cut to "ABC". With no user or
-        // a blank name the five-letter "UNSET" is kept whole. The same steps are repeated in
-        // showTransitDev and showTransitInput.
-        string initials = "UNSET";
-        if (App.CurrentAuthenticationResult != null && !string.IsNullOrWhiteSpace(App.CurrentAuthenticationResult.Name))
-        {
-            initials = App.CurrentAuthenticationResult.Name.Trim().ToUpper().Replace(" ", "").Replace(".", "");
-            if (initials.Length > 3)
-            {
-                initials = initials.Substring(0, 3);
-            }
-        }
-        wizardPage = new NewSurveyWizardPage();
-        wizardPage.WorksheetViewModel = WorksheetViewModel;
-        // The code is "OP", the initials, and a twelve-digit local timestamp down to the second.
-        // Two entries made in the same second by the same user therefore get the same code.
-        // ItemTapped matches rows to view models by this code.
-        wizardPage.TransitInputViewModel = new TransitInputViewModel
+        // The code and transit type 1 are filled in by openWizardForNewEntry, like for copies.
+        openWizardForNewEntry(new TransitInputViewModel
         {
             Transit = new TransitInput
             {
-                Code = "OP" + initials + DateTime.Now.ToString("yyMMddHHmmss"),
                 Location_code = WorksheetViewModel.LocationCode,
                 RecordStatus = Api.LocalRecordStatus.Created,
                 SyncStatus = Api.SyncStatus.Desynced,
-                GuidReference = WorksheetViewModel.Worksheet.LocalGuid,
-                Transit_Type = 1
-            }
-        };
-        // The new transit is not added to the list here; the list is only created so the wizard
-        // can work with it.
-        if (wizardPage.WorksheetViewModel.Transits == null)
-        {
-            wizardPage.WorksheetViewModel.Transits = new List<TransitInputViewModel>();
-        }
-        wizardPage.Disappearing += (t, k) =>
-        {
-            this.wizardPage = null;
-            this.OnAppearing();
-        };
-        Navigation.PushAsync(wizardPage);
+                GuidReference = WorksheetViewModel.Worksheet.LocalGuid
+            }
+        });
     }
 
     private void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -176,18 +152,16 @@
 
         if (action == AppResources.Open)
         {
-            // The status is set on the stored view model itself before the wizard opens, so it
-            // stays Edited even if the wizard is left without changes.
+            // Nothing happens while another wizard opened from here is still on screen. An
+            // existing entry keeps its code. The status is set on the stored view model itself
+            // before the wizard opens, so it stays Edited even if the wizard is left without
+            // changes.
+            if (wizardPage != null)
+            {
+                return;
+            }
             transitViewModel.Transit.RecordStatus = Api.LocalRecordStatus.Edited;
-            wizardPage = new NewSurveyWizardPage();
-            wizardPage.WorksheetViewModel = WorksheetViewModel;
-            wizardPage.TransitInputViewModel = transitViewModel;
-            wizardPage.Disappearing += (s, k) =>
-            {
-                this.wizardPage = null;
-                this.OnAppearing();
-            };
-            Navigation.PushAsync(wizardPage);
+            openWizard(transitViewModel);
         }
         else if (action == AppResources.Remove)
         {
@@ -284,12 +258,39 @@
 
     /// <summary>
     /// Turns a found transit definition into a new entry and opens the wizard for it. The copy gets
-    /// a fresh generated code and transit type 1, so it never reuses the source code. Unlike
-    /// newButton_Clicked, it does not check wizardPage first.
+    /// a fresh generated code and transit type 1, so it never reuses the source code. Like
+    /// newButton_Clicked, it does nothing while a wizard opened from here is still on screen, and
+    /// then nothing is copied either.
     /// </summary>
     private void showTransitDev(TransitDef transitDev)
     {
-        TransitInputViewModel transitInput = CopyTransitHelper.CopyToNewTransitInputViewModel(transitDev, WorksheetViewModel, false);
+        if (wizardPage != null)
+        {
+            return;
+        }
+        openWizardForNewEntry(CopyTransitHelper.CopyToNewTransitInputViewModel(transitDev, WorksheetViewModel, false));
+    }
+
+    /// <summary>
+    /// Does the same as showTransitDev, but for an entry already typed in: the copy helper's
+    /// overload for TransitInput is used, and the source entry is left unchanged.
+    /// </summary>
+    private void showTransitInput(TransitInput transitInput)
+    {
+        if (wizardPage != null)
+        {
+            return;
+        }
+        openWizardForNewEntry(CopyTransitHelper.CopyToNewTransitInputViewModel(transitInput, WorksheetViewModel));
+    }
+
+    /// <summary>
+    /// Example: a user name "ab. cd ef" becomes "AB.CDEF" after trimming, upper-casing and
+    /// removing spaces, then "ABCDEF" after removing dots, and is cut to "ABC". With no user or a
+    /// blank name the five-letter "UNSET" is kept whole.
+    /// </summary>
+    private static string GetUserInitials()
+    {
         string initials = "UNSET";
         if (App.CurrentAuthenticationResult != null && !string.IsNullOrWhiteSpace(App.CurrentAuthenticationResult.Name))
         {
@@ -299,49 +300,55 @@
                 initials = initials.Substring(0, 3);
             }
         }
-        transitInput.Transit.Code = "OP" + initials + DateTime.Now.ToString("yyMMddHHmmss");
+        return initials;
+    }
+
+    /// <summary>
+    /// The code is "OP", the initials, and a twelve-digit local timestamp down to the second. When
+    /// an entry of this worksheet already carries that code, the timestamp is moved on one second
+    /// at a time until the code is free, so ItemTapped, which matches rows to view models by code,
+    /// always finds the entry that was tapped.
+    /// </summary>
+    private string GenerateTransitCode()
+    {
+        string prefix = "OP" + GetUserInitials();
+        DateTime stamp = DateTime.Now;
+        string code = prefix + stamp.ToString("yyMMddHHmmss");
+        while (WorksheetViewModel.Transits != null && WorksheetViewModel.Transits.Any(x => code.Equals(x.Transit.Code)))
+        {
+            stamp = stamp.AddSeconds(1);
+            code = prefix + stamp.ToString("yyMMddHHmmss");
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Gives a new or copied entry a fresh code and transit type 1 and opens the wizard for it.
+    /// Callers check wizardPage first.
+    /// </summary>
+    private void openWizardForNewEntry(TransitInputViewModel transitInput)
+    {
+        transitInput.Transit.Code = GenerateTransitCode();
         transitInput.Transit.Transit_Type = 1;
+        // The new transit is not added to the list here; the list is only created so the wizard
+        // can work with it.
+        if (WorksheetViewModel.Transits == null)
+        {
+            WorksheetViewModel.Transits = new List<TransitInputViewModel>();
+        }
+        openWizard(transitInput);
+    }
+
+    /// <summary>
+    /// Pushes a wizard for the given entry with the shared WorksheetViewModel. When it disappears
+    /// the field is cleared and the list rebuilt.
+    /// </summary>
+    private void openWizard(TransitInputViewModel transitInput)
+    {
         wizardPage = new NewSurveyWizardPage();
         wizardPage.WorksheetViewModel = WorksheetViewModel;
         wizardPage.TransitInputViewModel = transitInput;
-        if (wizardPage.WorksheetViewModel.Transits == null)
-        {
-            wizardPage.WorksheetViewModel.Transits = new List<TransitInputViewModel>();
-        }
-        wizardPage.Disappearing += (e, k) =>
-        {
-            this.wizardPage = null;
-            this.OnAppearing();
-        };
-        Navigation.PushAsync(wizardPage);
-    }
-
-    /// <summary>
-    /// Does the same as showTransitDev, but for an entry already typed in: the copy helper's
-    /// overload for TransitInput is used, and the source entry is left unchanged.
-    /// </summary>
-    private void showTransitInput(TransitInput transitInput)
-    {
-        TransitInputViewModel transitInputToCopy = CopyTransitHelper.CopyToNewTransitInputViewModel(transitInput, WorksheetViewModel);
-        string initials = "UNSET";
-        if (App.CurrentAuthenticationResult != null && !string.IsNullOrWhiteSpace(App.CurrentAuthenticationResult.Name))
-        {
-            initials = App.CurrentAuthenticationResult.Name.Trim().ToUpper().Replace(" ", "").Replace(".", "");
-            if (initials.Length > 3)
-            {
-                initials = initials.Substring(0, 3);
-            }
-        }
-        transitInputToCopy.Transit.Code = "OP" + initials + DateTime.Now.ToString("yyMMddHHmmss");
-        transitInputToCopy.Transit.Transit_Type = 1;
-        wizardPage = new NewSurveyWizardPage();
-        wizardPage.WorksheetViewModel = WorksheetViewModel;
-        wizardPage.TransitInputViewModel = transitInputToCopy;
-        if (wizardPage.WorksheetViewModel.Transits == null)
-        {
-            wizardPage.WorksheetViewModel.Transits = new List<TransitInputViewModel>();
-        }
-        wizardPage.Disappearing += (e, k) =>
+        wizardPage.Disappearing += (s, k) =>
         {
             this.wizardPage = null;
             this.OnAppearing();
@@ -518,11 +525,20 @@
     }
 
     /// <summary>
-    /// There is no guard field here, so each call creates and pushes a new marker page.
+    /// While a marker page opened from here is still open, another call does nothing.
     /// </summary>
     private void searchOnPlan(SearchModeFor searchMode = SearchModeFor.Normal)
     {
+        if (markerFinderPage != null)
+        {
+            return;
+        }
         MarkerFinderPage markerFindPage = new MarkerFinderPage();
+        markerFinderPage = markerFindPage;
+        markerFindPage.Disappearing += (sender, e) =>
+        {
+            this.markerFinderPage = null;
+        };
 
         markerFindPage.ServiceLocationNumber = WorksheetViewModel.LocationCode;
         markerFindPage.MarkerSelected += async (sender, e) =>
